Acquire builds the current user's account name and the same access rules in several places. The "DOMAIN\user" string is assembled twice, and the Modify plus Synchronize rights mask is spelled out three times. The permission rights appear twice, written differently. The "Multiple instances of the mutex found." text is duplicated. A change to any rule or to the message has to be repeated by hand, and a miss would leave the two recovery paths disagreeing about the mutex's access list. Each piece should be defined once. The exceptions, messages and resulting access rules must stay exactly as they are today.

Acquire first tries Mutex.OpenExisting on KeyConstants.MutexName and records which of two failures happened. If the mutex does not exist, it builds a fresh MutexSecurity with two rules for the current user. One is a Deny of Modify | Synchronize. The other is an Allow of ReadPermissions | ChangePermissions. It then creates the mutex with those settings. If the open fails with UnauthorizedAccessException, it reopens with only the permission rights and rewrites the access list. It removes the Deny of Modify | Synchronize and adds an Allow of the same mask, then opens the mutex again with default rights.

Both branches describe the same account and the same two rights masks, but each spells them out on its own. The identity is built with the same expression, Environment.UserDomainName + @"\" + Environment.UserName, once in each branch. The Modify | Synchronize mask appears three times: once in the creating branch and twice in the repairing branch. The permission mask is written once as a single-line OR inside a rule and once split across two lines inside the OpenExisting call. Every rule goes through the same three-argument MutexAccessRule constructor, with only the rights and the control type changing.

This matters because the two branches have to agree exactly. The repairing branch calls RemoveAccessRule with a rule it builds itself. That only removes the Deny that the creating branch put there if identity, rights and control type all match. If someone widens the Deny in one place and forgets the other, RemoveAccessRule quietly finds nothing to remove. The final OpenExisting would then fail. The repeated exception text has the same weakness: two literals that are meant to be the same can drift apart.

The fix rests on three named values and two small helpers, all private to the class. The message becomes a private const String. The two masks become private const MutexRights values, one for the rights needed to wait on and release the mutex and one for the rights needed to read and rewrite its access list. C# allows enum-typed constants, and an OR of enum members is a constant expression, so both fit beside MUTEX_TIMEOUT in the existing constant style. One helper returns the "DOMAIN\user" string. The other builds a MutexAccessRule for that account from a rights value and an AccessControlType.

With those in place, the creating branch becomes two AddAccessRule calls, one with the wait rights and Deny, one with the permission rights and Allow. The local sid and the reused rule variable go away. The repairing branch opens with the permission constant, calls RemoveAccessRule with a freshly built Deny rule on the wait rights, then AddAccessRule with an Allow on the same rights. Both throw sites use the message constant, and the inner exception stays on the second one.

I considered a bigger restructuring. The two Boolean flags could give way to calling a helper straight from each catch block, and each branch could become its own method. That would remove the flag bookkeeping, but it reindents the whole body of Acquire. It would also need care to keep globalMutex assigned on the same paths as now. Today globalMutex already holds the new handle when the mutexCreated check throws. In the repairing path it holds the permission-only handle if the last reopen fails. Keeping the flag structure leaves those assignments where they are. The duplication is the part that actually puts correctness at risk, so I limit the change to that.

I also considered computing the identity once at class load into a static readonly field. That would change when the environment is read: once per process instead of once per call to Acquire. For a class that exists to sit in a long-lived driver process, I don't want to change that timing. A helper that reads the environment each time keeps today's behaviour. The only difference is that the identity is read once per rule instead of once per branch. Within one call those reads return the same account, so the rules come out the same.

Here is one example. Say UserDomainName is "HOST" and UserName is "svc", and the mutex does not exist yet. Today the creating branch adds a Deny for "HOST\svc" on Modify | Synchronize and an Allow for "HOST\svc" on ReadPermissions | ChangePermissions. Afterwards it adds the same two rules, in the same order, for the same identity string, because the helper evaluates the same expression and the constants hold the same masks. If another process wins the race and mutexCreated comes back false, the thrown ApplicationException still says "Multiple instances of the mutex found." and carries no inner exception.

Now take the same account where the mutex exists but the first open is refused. Today the branch opens with ReadPermissions | ChangePermissions and removes Deny "HOST\svc" Modify | Synchronize. It then adds Allow "HOST\svc" Modify | Synchronize, saves, and reopens. Afterwards the open uses the same rights through the constant. The removed rule and the added rule are built by the helper with identical arguments, so RemoveAccessRule matches exactly what the creating branch wrote. If any of those calls throws UnauthorizedAccessException, the wrapping ApplicationException has the same text and the same inner exception as before.

Using a rule built fresh in RemoveAccessRule instead of reusing a variable changes nothing. The old code also built a new MutexAccessRule just for the removal. MutexSecurity matches rules by identity, rights and type, not by object identity. Splitting the permission mask onto one line inside the OpenExisting call is purely cosmetic. The OR of the same two flags is the same value.

No caller-visible name changes. Acquire, WaitForLock and Release keep their signatures and return values, and the new members are private, so nothing else in the program can depend on them. The using directives already bring in System.Security.AccessControl, which covers MutexRights, MutexAccessRule and AccessControlType, so no new import is needed. MUTEX_TIMEOUT and its use in WaitForLock stay as they are.

The comments around the rules still describe what happens: the Deny leaves the mutex unusable for waiting, the Allow of permission rights lets the repairing branch rewrite the list later, and removing the Deny is what lets the final reopen work. I keep them next to the calls they explain. The new constants get short comments saying what each mask is for, so a reader doesn't have to decode the OR to see why two masks exist.

A test should pin down the access list a fresh creation produces. With the mutex absent, call Acquire, read globalMutex.GetAccessControl(), and check for exactly a Deny on Modify | Synchronize and an Allow on ReadPermissions | ChangePermissions for the current account. A second test should create the mutex that way, then call Acquire again from a context where the first open is refused. It should confirm that the Deny is gone, an Allow on Modify | Synchronize is present, and WaitForLock then returns 0. A third test can force mutexCreated to be false and check the exception message text.

@@ -13,8 +13,30 @@
         // this value indicate time-out of mutex
         private const Int32 MUTEX_TIMEOUT = 2000;
 
+        // message reported when the mutex cannot be created or opened for use
+        private const String MUTEX_ERROR_MESSAGE = @"Multiple instances of the mutex found.";
+
+        // rights needed to wait on and release the mutex
+        private const MutexRights WAIT_RIGHTS = MutexRights.Modify | MutexRights.Synchronize;
+
+        // rights needed to read and rewrite the access list of the mutex
+        private const MutexRights PERMISSION_RIGHTS = MutexRights.ReadPermissions | MutexRights.ChangePermissions;
+
         // mutex used to provide singlton service
         private static Mutex globalMutex = null;
+
+        // Returns the current user in the DOMAIN\user form used by every
+        // access rule on the mutex.
+        private static String CurrentUserSid()
+        {
+            return System.Environment.UserDomainName + @"\" + System.Environment.UserName;
+        }
+
+        // Builds an access rule on the mutex for the current user.
+        private static MutexAccessRule CreateRule(MutexRights rights, AccessControlType type)
+        {
+            return new MutexAccessRule(CurrentUserSid(), rights, type);
+        }
 
         // Acquire
         internal static Int64 Acquire()
@@ -42,26 +64,17 @@
             // initiallyOwned is false, so the mutex stays free until WaitForLock.
             if (mutexNotExist)
             {
-                String sid = System.Environment.UserDomainName + @"\" + System.Environment.UserName;
-                MutexAccessRule rule;
-
                 // Ensure the current user is allowed to access
                 // the mutex. 
                 MutexSecurity securitySettings = new MutexSecurity();
 
                 // Denies the current user Modify and Synchronize, which leaves the mutex unusable
                 // for waiting.
-                rule = new MutexAccessRule(sid,
-                                           MutexRights.Modify | MutexRights.Synchronize,
-                                           AccessControlType.Deny);
-                securitySettings.AddAccessRule(rule);
+                securitySettings.AddAccessRule(CreateRule(WAIT_RIGHTS, AccessControlType.Deny));
 
                 // Keeps the right to read and change permissions. The unauthorized branch depends
                 // on this to rewrite the access list later.
-                rule = new MutexAccessRule(sid,
-                                           MutexRights.ReadPermissions | MutexRights.ChangePermissions,
-                                           AccessControlType.Allow);
-                securitySettings.AddAccessRule(rule);
+                securitySettings.AddAccessRule(CreateRule(PERMISSION_RIGHTS, AccessControlType.Allow));
 
                 // Create a Global mutex, with initial access rules
                 // denying the current user the right to modify
@@ -74,7 +87,7 @@
                 // Another process created the mutex between OpenExisting and this call.
                 if (!mutexCreated)
                 {
-                    throw new ApplicationException(@"Multiple instances of the mutex found.");
+                    throw new ApplicationException(MUTEX_ERROR_MESSAGE);
                 }
             }
             else if (unauthorized)
@@ -82,21 +95,14 @@
                 try
                 {
                     // Opens with permission rights only, since waiting is still denied.
-                    globalMutex = Mutex.OpenExisting(
-                                        KeyConstants.MutexName,
-                                            MutexRights.ReadPermissions
-                                            | MutexRights.ChangePermissions);
+                    globalMutex = Mutex.OpenExisting(KeyConstants.MutexName, PERMISSION_RIGHTS);
 
                     MutexSecurity securitySettings = globalMutex.GetAccessControl();
-                    String sid = System.Environment.UserDomainName + @"\" + System.Environment.UserName;
-                    MutexAccessRule rule = new MutexAccessRule(sid,MutexRights.Modify | MutexRights.Synchronize, AccessControlType.Deny);
 
                     // Removes the deny rule and adds a matching allow before saving. Otherwise the
                     // reopen below would fail again.
-                    securitySettings.RemoveAccessRule(rule);
-
-                    rule = new MutexAccessRule(sid,MutexRights.Modify | MutexRights.Synchronize, AccessControlType.Allow);
-                    securitySettings.AddAccessRule(rule);
+                    securitySettings.RemoveAccessRule(CreateRule(WAIT_RIGHTS, AccessControlType.Deny));
+                    securitySettings.AddAccessRule(CreateRule(WAIT_RIGHTS, AccessControlType.Allow));
                     globalMutex.SetAccessControl(securitySettings);
 
                     // Reopens with default rights so that WaitForLock can wait on the mutex.
@@ -104,7 +110,7 @@
                 }
                 catch (UnauthorizedAccessException ae)
                 {
-                    throw new ApplicationException(@"Multiple instances of the mutex found.", ae);
+                    throw new ApplicationException(MUTEX_ERROR_MESSAGE, ae);
                 }
             }
 
